The text-block picker in the sample window only ever offers the same three built-in entries, so it cannot be tried with a company's real text blocks without changing and rebuilding the program. Main also ignores every argument after the connection string. A second command-line argument should name a tab-separated file of text blocks that the picker offers instead of the samples. The window title should show which file is in use. Unreadable files and malformed lines should be reported rather than crash the window, and starting without the argument should behave as it does today.

Right now `ButtonTextbausteine_Click` builds a `TextbausteinViewList` inline from three fixed `TextbausteinItemView` entries: two with Kennung "AN" and one with "LS". It hands them to `TextbausteinSelectDialog`. The comment above the `using` block says outright that the item list is fixed sample data. Main takes `args[0]` as the connection string, and its comment says any further arguments are ignored. So the database side of the sample can point anywhere, but the picker is hard-wired. The way to fix that is to let the picker's data come from outside as well, through the argument slot that is currently thrown away.

I want the file format to be simple enough to edit by hand. Each line holds Kennung, Nummer, Bezeichnung and Text, separated by tabs, in the same order as the properties in the existing initialisers. Blank lines and lines beginning with `#` are skipped, so a file can carry a header comment. I split with a limit of four fields, so the Text field keeps any further tabs instead of silently losing the tail of a text block. Kennung, Nummer and Bezeichnung are trimmed, but Text is taken as it stands, because leading spaces there may be intended.

Nummer is parsed with `Int32.TryParse`. The existing initialisers assign plain integer literals to it, so the property is probably an `int` or something an `int` converts to implicitly. That still has to be checked when the change is compiled. A line with fewer than four fields, or with a Nummer that is not a number, is not added. Its one-based line number is collected instead. After reading, one message lists all skipped line numbers, and the valid entries are still offered. This is friendlier than rejecting the whole file over one typo. It is also friendlier than dropping lines without a word, which would leave a user wondering where an entry went.

The file is read each time the button is clicked, not once at startup. Someone editing the file next to the running sample then sees the change on the next click without restarting. The cost is a small file read per click, which is negligible. It also means a file that disappears while the window is open only causes a message on the next click.

Reading errors must not take down the window. `File.ReadAllLines` can fail with a missing file, a missing directory, denied access, or a malformed path. These throw several different exception types. The only sensible reaction to any of them here is to show the message and not open the dialog, so I catch `Exception` around that single call, show `ex.Message` with the caption "Textbausteine", and return null. I keep the `MessageBox.Show(text, caption)` form the handler already uses. If the file reads fine but yields no valid entry, a message says so and null is returned as well. The click handler then returns early when it gets null, so the dialog only opens when there is something to choose.

The constructor's public signature has to stay usable, because the one-argument constructor is the obvious entry point for anyone embedding this form. I keep `BeispielForm(FirmenStammdaten fsd)` and chain it to a new two-argument constructor, passing null. The two-argument constructor stores the path in a readonly field before `InitializeComponent`. After `InitializeComponent` has set `Text = "DAL Beispiel"`, it appends the file name via `Path.GetFileName`, so the title shows which source the picker uses. Without a file the title stays "DAL Beispiel", exactly as now. The order of `Hinzufuegen` calls is untouched.

Main passes `args[1]` only when there are at least two arguments and the second is non-empty. Otherwise it passes null. The constructor and the click handler both test with `String.IsNullOrEmpty`, so an empty argument behaves like no argument rather than producing a title with a dangling separator and a read error. The connection-string expression stays exactly as it is, including its built-in default. Main's comment has to change: the second argument is now used, and only arguments after it are ignored. The XML summary on Main gets a sentence about the second argument.

The three sample entries move unchanged into their own small method that returns a fresh `TextbausteinViewList`. Without a file, the dialog receives exactly the same items in the same order as today. The comment in the handler that calls the list fixed sample data is no longer true, so it keeps only what still holds: the dialog is disposed on leaving the `using` block, and a message appears only after OK with a selection. The summary of the handler gets a sentence naming both sources.

The change needs `System.IO` for `File` and `Path`, and `System.Collections.Generic` for the `List<int>` of skipped line numbers. To stay away from the newer `String.Join` overload that takes a generic enumerable, I convert the numbers with `ConvertAll` and `ToArray` and join the resulting string array. I count accepted entries in a local variable and do not rely on a `Count` member of `TextbausteinViewList`. All that is known about that type is that it accepts `Add` through a collection initializer.

Consider an example. Start the program with a connection string and a file whose lines are "# Kennung Nummer Bezeichnung Text", "AN\t3\tSkonto\t2 % Skonto bei Zahlung innerhalb von 7 Tagen." and "LS\tzwei\tAbholung\tSelbstabholung". Under the present code the second argument is ignored, the title reads "DAL Beispiel", and the picker shows the three built-in entries. Under the new code the title gets " - " plus the file name appended. Clicking the button first shows "Übersprungene Zeilen: 3", because "zwei" is not a number. The dialog then offers one entry, Kennung "AN", Nummer 3, Bezeichnung "Skonto". Choosing it shows its text with "Skonto" as the caption. If the path points nowhere, the click shows the file-not-found message and no dialog opens. Started with only a connection string, everything behaves as before.

A test should pin down several things. Tabs inside the Text field survive. Comment lines and blank lines neither count as entries nor appear as skipped. Skipped line numbers are one-based and refer to the physical line in the file. A file containing only comments leads to the "no text blocks" message and not to an empty dialog. It should also confirm that the one-argument constructor still yields the original three entries and the unchanged title.

@@ -5,7 +5,9 @@
  * filled by InitViewLists when each control's Load runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 using DAL.Auftrag.Forms;
@@ -22,22 +24,35 @@
     public class BeispielForm : Form {
         private TabControl TabControlSteuerelemente;
         private Button ButtonTextbausteine;
+        private readonly string TextbausteinDatei;
 
-        public BeispielForm(FirmenStammdaten fsd) {
+        public BeispielForm(FirmenStammdaten fsd) : this(fsd, null) {
+        }
+
+        /// <summary>
+        /// Wie oben, nimmt die Textbausteine aber aus der angegebenen Datei; null behält die Beispieldaten.
+        /// </summary>
+        public BeispielForm(FirmenStammdaten fsd, string datei) {
+            TextbausteinDatei = datei;
             InitializeComponent();
+            if (!String.IsNullOrEmpty(TextbausteinDatei))
+                Text += " - " + Path.GetFileName(TextbausteinDatei);
             Hinzufuegen(new DatabaseTools(fsd));
             Hinzufuegen(new AngebotAuftragserstellungControl(fsd));
         }
 
         /// <summary>
         /// Startet mit der Verbindungszeichenfolge aus dem ersten Argument, sonst mit der Datenbank aus dem README.
+        /// Ein zweites Argument nennt eine Textbausteindatei für den Auswahldialog.
         /// </summary>
         [STAThread]
         static void Main(string[] args) {
             Application.EnableVisualStyles();
-            // A first argument replaces the built-in connection string entirely, and any further
-            // arguments are ignored.
-            Application.Run(new BeispielForm(new FirmenStammdaten(args.Length > 0 ? args[0] : "Server=localhost;Database=dal;User ID=dal;Password=dal")));
+            // A first argument replaces the built-in connection string entirely. A second, non-empty
+            // argument names a tab-separated file that replaces the sample text blocks, and any
+            // further arguments are ignored.
+            Application.Run(new BeispielForm(new FirmenStammdaten(args.Length > 0 ? args[0] : "Server=localhost;Database=dal;User ID=dal;Password=dal"),
+                args.Length > 1 && args[1].Length > 0 ? args[1] : null));
         }
 
         /// <summary>
@@ -87,21 +102,71 @@
         }
 
         /// <summary>
-        /// Lässt einen Textbaustein wählen und zeigt nach OK seinen Text.
+        /// Lässt einen Textbaustein wählen und zeigt nach OK seinen Text. Die Auswahl kommt aus der
+        /// Textbausteindatei, falls eine angegeben ist, sonst aus den Beispieldaten.
         /// </summary>
         private void ButtonTextbausteine_Click(object sender, EventArgs e) {
-            TextbausteinViewList tbl = new TextbausteinViewList {
+            TextbausteinViewList tbl = String.IsNullOrEmpty(TextbausteinDatei) ? BeispielTextbausteine() : LeseTextbausteinDatei(TextbausteinDatei);
+            if (tbl == null)
+                return;
+
+            // The dialog is disposed on leaving the using block. A message appears only after OK
+            // with a selection, showing the text with its Bezeichnung as the caption.
+            using (TextbausteinSelectDialog dlg = new TextbausteinSelectDialog { TextbausteinViewList = tbl })
+                if (dlg.ShowDialog(this) == DialogResult.OK && dlg.SelectedTextbausteinView != null)
+                    MessageBox.Show(dlg.SelectedTextbausteinView.Text, dlg.SelectedTextbausteinView.Bezeichnung);
+        }
+
+        /// <summary>
+        /// Die festen Beispieldaten, wenn keine Textbausteindatei angegeben ist.
+        /// </summary>
+        private static TextbausteinViewList BeispielTextbausteine() {
+            return new TextbausteinViewList {
                 new TextbausteinItemView { Kennung = "AN", Nummer = 1, Bezeichnung = "Gruß", Text = "Mit freundlichen Grüßen" },
                 new TextbausteinItemView { Kennung = "AN", Nummer = 2, Bezeichnung = "Zahlung", Text = "Zahlbar innerhalb von 14 Tagen ohne Abzug." },
                 new TextbausteinItemView { Kennung = "LS", Nummer = 1, Bezeichnung = "Lieferung", Text = "Lieferung frei Haus." }
             };
+        }
 
-            // The item list is fixed sample data, and the dialog is disposed on leaving the using
-            // block. A message appears only after OK with a selection, showing the text with its
-            // Bezeichnung as the caption.
-            using (TextbausteinSelectDialog dlg = new TextbausteinSelectDialog { TextbausteinViewList = tbl })
-                if (dlg.ShowDialog(this) == DialogResult.OK && dlg.SelectedTextbausteinView != null)
-                    MessageBox.Show(dlg.SelectedTextbausteinView.Text, dlg.SelectedTextbausteinView.Bezeichnung);
+        /// <summary>
+        /// Liest Zeilen der Form Kennung, Nummer, Bezeichnung und Text, durch Tabulatoren getrennt.
+        /// Leere Zeilen und Zeilen mit # am Anfang zählen nicht. Gibt null zurück, wenn nichts zu
+        /// zeigen ist; der Grund steht dann schon in einer Meldung.
+        /// </summary>
+        private static TextbausteinViewList LeseTextbausteinDatei(string datei) {
+            string[] zeilen;
+            try {
+                zeilen = File.ReadAllLines(datei);
+            } catch (Exception ex) {
+                MessageBox.Show(ex.Message, "Textbausteine");
+                return null;
+            }
+
+            TextbausteinViewList tbl = new TextbausteinViewList();
+            List<int> fehlerhaft = new List<int>();
+            int gelesen = 0;
+            for (int i = 0; i < zeilen.Length; i++) {
+                string zeile = zeilen[i];
+                if (zeile.Trim().Length == 0 || zeile.StartsWith("#"))
+                    continue;
+                // The text is the fourth field and keeps any further tabs of the line.
+                string[] felder = zeile.Split(new char[] { '\t' }, 4);
+                int nummer;
+                if (felder.Length < 4 || !Int32.TryParse(felder[1].Trim(), out nummer)) {
+                    fehlerhaft.Add(i + 1);
+                    continue;
+                }
+                tbl.Add(new TextbausteinItemView { Kennung = felder[0].Trim(), Nummer = nummer, Bezeichnung = felder[2].Trim(), Text = felder[3] });
+                gelesen++;
+            }
+
+            if (fehlerhaft.Count > 0)
+                MessageBox.Show("Übersprungene Zeilen: " + String.Join(", ", fehlerhaft.ConvertAll(n => n.ToString()).ToArray()), "Textbausteine");
+            if (gelesen == 0) {
+                MessageBox.Show("Die Datei enthält keine Textbausteine.", "Textbausteine");
+                return null;
+            }
+            return tbl;
         }
     }
 }
